Elements can be placed under other elements, but the controller does not account for that afterwards. Removing a parent also destroys what sits under it, yet those nested elements stay on its books: their tweens keep running and preparing them again does nothing, so a later tutorial step silently loses them. Removal should cover everything nested, and any element whose object is gone should be preparable again. Placing an element under itself or its own descendant should be ignored. When several types share an id, id-only commands should always reach the living element prepared earliest.

SetElementIdentifierNewParent moves one element's transform under another's and records nothing about it. From then on the two are tied together in the scene, while _elements still holds them as two unrelated entries. That gap is the root of the problem: the scene has a hierarchy and the bookkeeping is flat.

The consequence shows in RemoveElement. It takes out exactly one key, kills the tweens on exactly one transform, and calls Object.Destroy on that view's game object. Unity destroys a game object together with its whole subtree, so every element parented below goes too. Their keys remain, each pointing at a view that is about to be destroyed.

PrepareElement then turns the leftover into a lasting fault. Its first check is _elements.ContainsKey(key), which asks only whether the key exists and not whether the view behind it is alive. For a nested element destroyed with its parent the answer is yes, so the method returns without creating anything and without logging. Setters that look the view up get a destroyed object, which Unity compares equal to null, and do nothing either.

A concrete run: I prepare an element with id "box" and one with id "hand", put "hand" under "box", then remove "box". Under the present lines the dictionary loses the "box" key and keeps the "hand" key. Preparing "hand" again hits ContainsKey, gets true and returns, so no hand appears until Init clears everything or someone explicitly removes "hand" first. With the new lines, removing "box" releases both records, and preparing "hand" again finds no key and goes on to create a fresh view.

Tweens have the same hole. DOTween.Kill(view.transform) matches the tweens whose target is that transform, so a motion on "hand" is untouched when "box" goes. If that motion loops forever, it goes on with a destroyed transform as its target, which DOTween probably catches or warns about depending on its settings, but it should never get that far. Every nested element needs its own Kill before the destroy.

The smallest remedy would be to scan all views in RemoveElement and pick those whose transform is a child of the removed one. That works while the removed view is alive, but a view destroyed from outside has no usable transform left to ask, and its nested entries are precisely the ones that need clearing. I therefore keep the nesting next to the views, in a small private ElementRecord with its key, its view, its parent record and its children. Plain records can still be walked when every Unity object in the branch is gone.

Apart from Init, which clears everything, ReleaseBranch is the one place that forgets elements. It detaches the root from its own parent, gathers the root and everything beneath it, and for each record kills the tweens and drops it from the dictionary and from the ordered list. RemoveElement calls it and then destroys the root's object if that is still alive; the nested objects need no Destroy of their own because they go with the root. Collecting the branch into a list first means that no collection is changed while it is being walked.

Timing matters here. Object.Destroy takes effect at the end of the frame, so straight after a removal the nested views still compare as alive. A liveness check in PrepareElement alone would therefore not be enough: remove "box" and prepare "hand" in the same frame, and the check would find the doomed view alive and return. Releasing the records during the removal solves that case. The liveness check still belongs in PrepareElement for a view destroyed by other code, where no removal came through here; there the stale branch is released and creation proceeds.

Once there are parent links, cycles become my concern. Unity probably refuses to place a transform under its own descendant, but if the records accepted such a link, removing the descendant would also forget the element above it, which lives on. IsWithin walks from the intended parent upwards and returns true if it meets the element being moved, including when both are the same one. In that case SetElementIdentifierNewParent returns before touching either the transform or the records. Moving an element from one parent to another is ordinary: AttachTo detaches first, so a record is never a child of two parents.

FindByID has a weakness that this makes more serious. It enumerates _elements.Values, and the order of a Dictionary is not defined. Usual implementations follow insertion order until something is removed, after which a new entry may take the freed slot. Suppose I prepare "box", then one type with id "step", remove "box", and prepare a second type with id "step". The present loop may well return the second one, so a re-parenting by id may pick a different element than it did before the removal, and now the recorded nesting would follow that choice.

So _preparedOrder holds the same records in the order of preparation, and the lookup walks that list. In the example it returns the first "step" every time, which is also what an untouched dictionary usually gives, so tutorials that never remove anything should notice no difference. I considered an index keyed by id, but a dictionary refuses a null key, whereas today a null id passes through string.Format and the comparison without trouble. A linear scan over what are probably a handful of tutorial elements costs nothing worth saving. The scan still passes over destroyed views and still compares against the ElementID stored on the view.

The public surface stays as it is. TutorialFactory returns TutorialCommandController.Create() and goes on doing so, and no public signature changes. GetElementView still gives null for an unknown type and id, and FindByID keeps its signature by wrapping the record lookup, so code that only wants a view need not know about records. Init clears both collections and, as before, destroys nothing. StopAllTweens still reaches every recorded living view and nothing else.

One assumption remains to be checked: that only this controller re-parents the element views. If other code moves a nested view out from under its parent by hand, the record would still count it as nested, and removing the old parent would forget a view that lives on. I think that is unlikely, since nesting is offered here as a command.

Tests should pin down the sequence above: nest, remove the parent, prepare the child again in the same frame and expect a new view that is found by type and id. The same should hold with two levels of nesting, and a looping motion on the child should no longer be active after the parent's removal. Further cases are a child moved from one parent to another that survives the removal of the first, a view destroyed from outside and then prepared again, nesting under itself and under a descendant leaving the hierarchy as it was, and a shared id resolving to the earliest element after an unrelated removal.

@@ -3,9 +3,12 @@
  * dictionary under a "<type>_<id>" key. Every setter looks the view up and does nothing when it is
  * missing, so commands on elements that were never prepared or were removed are silently ignored.
  * Init must run before PrepareElement, because until then there is no panel or element holder and
- * creation only logs an error. The Identifier methods ignore the type and take the first view
- * whose stored ElementID matches. Tweens are keyed to each view's transform, which lets
- * RemoveElement and StopAllTweens kill them.
+ * creation only logs an error. The Identifier methods ignore the type and take the earliest
+ * prepared living view whose stored ElementID matches. Tweens are keyed to each view's transform,
+ * which lets RemoveElement and StopAllTweens kill them.
+ * Elements can be nested in each other. The nesting is recorded beside the views, because Unity
+ * destroys a nested element together with its parent, and RemoveElement then has to forget the
+ * whole branch.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +22,79 @@
     /// </summary>
     public class TutorialCommandController : ITutorialCommandController
     {
+        #region nested types
+
+        /// <summary>
+        /// One prepared element and its place among the elements nested in each other.
+        /// </summary>
+        private class ElementRecord
+        {
+            /// <summary>
+            /// Kept so that a nested record can be dropped without knowing its type and id.
+            /// </summary>
+            public readonly string Key;
+            public readonly TutorialElementView View;
+
+            private readonly List<ElementRecord> _children = new List<ElementRecord>();
+            /// <summary>
+            /// Null while the element has not been put under another element.
+            /// </summary>
+            private ElementRecord _parent;
+
+            public ElementRecord(string key, TutorialElementView view)
+            {
+                Key = key;
+                View = view;
+            }
+
+            public void AttachTo(ElementRecord parent)
+            {
+                // Leaves the old parent first, so a record is never a child of two others.
+                Detach();
+                _parent = parent;
+                parent._children.Add(this);
+            }
+
+            public void Detach()
+            {
+                if (_parent == null) return;
+                _parent._children.Remove(this);
+                _parent = null;
+            }
+
+            /// <summary>
+            /// True for the other record itself and for everything nested in it at any level.
+            /// </summary>
+            public bool IsWithin(ElementRecord other)
+            {
+                for (var record = this; record != null; record = record._parent)
+                {
+                    if (record == other) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Adds this record and everything nested in it to the list.
+            /// </summary>
+            public void CollectBranch(List<ElementRecord> branch)
+            {
+                branch.Add(this);
+                foreach (var child in _children)
+                {
+                    child.CollectBranch(branch);
+                }
+            }
+
+            public void KillTweens()
+            {
+                if (View == null) return;
+                DOTween.Kill(View.transform);
+            }
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -32,7 +108,11 @@
         /// <summary>
         /// Keys come from GetKey, so the same id under two types gives two separate entries.
         /// </summary>
-        private readonly Dictionary<string, TutorialElementView> _elements = new Dictionary<string, TutorialElementView>();
+        private readonly Dictionary<string, ElementRecord> _elements = new Dictionary<string, ElementRecord>();
+        /// <summary>
+        /// The same records in order of preparation, which decides the match for a shared id.
+        /// </summary>
+        private readonly List<ElementRecord> _preparedOrder = new List<ElementRecord>();
 
         #endregion
 
@@ -55,6 +135,7 @@
             _elementHolder = elementHolder;
             // Only forgets the views and destroys none of them.
             _elements.Clear();
+            _preparedOrder.Clear();
         }
 
         public ElementHolder GetElement(ElementType elementType)
@@ -66,10 +147,10 @@
 
         public TutorialElementView GetElementView(ElementType elementType, string elementID)
         {
-            TutorialElementView view;
-            // On a miss TryGetValue leaves view null, so an unknown type and id yield null.
-            _elements.TryGetValue(GetKey(elementType, elementID), out view);
-            return view;
+            ElementRecord record;
+            // On a miss TryGetValue leaves record null, so an unknown type and id yield null.
+            _elements.TryGetValue(GetKey(elementType, elementID), out record);
+            return record == null ? null : record.View;
         }
 
         /// <summary>
@@ -78,9 +159,15 @@
         public void PrepareElement(ElementType elementType, string elementID)
         {
             var key = GetKey(elementType, elementID);
-            // A second call with the same type and id does nothing and keeps the first view and
-            // its id.
-            if (_elements.ContainsKey(key)) return;
+            ElementRecord existing;
+            if (_elements.TryGetValue(key, out existing))
+            {
+                // A second call with the same type and id does nothing and keeps the first view
+                // and its id, as long as that view is alive.
+                if (existing.View != null) return;
+                // The view was destroyed from outside, so its record would only block the key.
+                ReleaseBranch(existing);
+            }
 
             var holder = GetElement(elementType);
             // If the holder entry, its prefab or the panel is missing, nothing is created and the
@@ -103,24 +190,23 @@
             }
             // The id is stored on the view so that FindByID can match it without the type.
             view.ElementID = elementID;
-            _elements.Add(key, view);
+            var record = new ElementRecord(key, view);
+            _elements.Add(key, record);
+            _preparedOrder.Add(record);
         }
 
         public void RemoveElement(ElementType elementType, string elementID)
         {
-            var key = GetKey(elementType, elementID);
-            TutorialElementView view;
-            if (!_elements.TryGetValue(key, out view)) return;
-
-            // The entry is removed first, so even a view that is already destroyed leaves the
-            // dictionary.
-            _elements.Remove(key);
-            if (view != null)
-            {
-                // Kills the tweens started on the transform before destroying it, so none keeps
-                // driving the destroyed object.
-                DOTween.Kill(view.transform);
-                Object.Destroy(view.gameObject);
+            ElementRecord record;
+            if (!_elements.TryGetValue(GetKey(elementType, elementID), out record)) return;
+
+            // The branch is released first, so even a view that is already destroyed leaves the
+            // dictionary, and no tween keeps driving a destroyed object.
+            ReleaseBranch(record);
+            if (record.View != null)
+            {
+                // Unity destroys the nested elements together with this object.
+                Object.Destroy(record.View.gameObject);
             }
         }
 
@@ -190,13 +276,16 @@
 
         public void SetElementIdentifierNewParent(string elementID, string parentID)
         {
-            // Each lookup takes the first view with that id, whatever its type.
-            var view = FindByID(elementID);
-            var parent = FindByID(parentID);
-            if (view == null || parent == null) return;
+            // Each lookup takes the earliest prepared element with that id, whatever its type.
+            var record = FindRecordByID(elementID);
+            var parent = FindRecordByID(parentID);
+            if (record == null || parent == null) return;
+            // An element cannot be put under itself or under anything nested in it.
+            if (parent.IsWithin(record)) return;
             // With worldPositionStays false the local position, rotation and scale are kept, so
             // the element keeps its local placement and moves to the new parent's space.
-            view.transform.SetParent(parent.transform, false);
+            record.View.transform.SetParent(parent.View.transform, false);
+            record.AttachTo(parent);
         }
 
         public void SetElementIdentifierDepth(string elementID, int depth, bool sameDepthforAllChild)
@@ -227,13 +316,10 @@
         /// </summary>
         public void StopAllTweens()
         {
-            // Reaches only views in the dictionary and leaves each one where its tween stopped.
-            foreach (var view in _elements.Values)
-            {
-                if (view != null)
-                {
-                    DOTween.Kill(view.transform);
-                }
+            // Reaches only recorded views and leaves each one where its tween stopped.
+            foreach (var record in _preparedOrder)
+            {
+                record.KillTweens();
             }
         }
 
@@ -247,15 +333,40 @@
             return string.Format("{0}_{1}", elementType, elementID);
         }
 
+        /// <summary>
+        /// Forgets the element and everything nested in it and kills their tweens. Destroys nothing.
+        /// </summary>
+        private void ReleaseBranch(ElementRecord root)
+        {
+            root.Detach();
+            var branch = new List<ElementRecord>();
+            root.CollectBranch(branch);
+            foreach (var record in branch)
+            {
+                record.KillTweens();
+                _elements.Remove(record.Key);
+                _preparedOrder.Remove(record);
+            }
+        }
+
         private TutorialElementView FindByID(string elementID)
         {
-            // The scan is linear, and Dictionary enumeration order is not defined, so when two
-            // types share an id the view found is not fixed.
-            foreach (var view in _elements.Values)
-            {
-                if (view != null && view.ElementID == elementID)
+            var record = FindRecordByID(elementID);
+            return record == null ? null : record.View;
+        }
+
+        /// <summary>
+        /// Finds the living element that was prepared first under the id, whatever its type.
+        /// </summary>
+        private ElementRecord FindRecordByID(string elementID)
+        {
+            // The scan is linear and follows the order of preparation, so when two types share
+            // an id the element found is always the earlier one.
+            foreach (var record in _preparedOrder)
+            {
+                if (record.View != null && record.View.ElementID == elementID)
                 {
-                    return view;
+                    return record;
                 }
             }
             return null;
